In a shop, the item panel always offers an active "Buy - price" button, even when the player cannot afford the item. Pressing it only adds "Not enough coins!" to the log. Shop pickups have the same gap: the "GET - price" button looks usable regardless of the player's coins.

The panel should show up front when an item is too expensive. The buy or shop pickup button should be disabled and visibly dimmed, and its label should say how many coins are missing. Floor pickups and affordable items should look and behave exactly as they do now.

Today ShowInfoBoxShop clears the listeners on actions[5], adds a new one that calls BuyItem, and sets the button text to "Buy - " followed by invItem.Price. Whether the player can afford the item only comes up inside BuyItem, after the press. There, Money >= Price either lets the purchase go ahead or falls through to AddToLog("Not enough coins!"). The button itself never reflects the player's coins, so the player learns the item is too expensive only by trying to buy it.

ShowPickupInfoBox has the same shape for shop items. With shop true, the actions[8] label becomes "GET - " plus Definitions.CoinText of the price, and nothing else about the button changes. Pickup then calls pickupItem.LootItem(false), which probably charges for shop items and fails when the coins are short. In that case the panel stays open and the player gets no hint of why. Floor pickups go through ShowFloorItem with shop false, and their label is plain "GET".

I want one piece of affordability logic that both buttons share, with two effects. The button's interactable flag is turned off, and its label names the missing amount. A small private helper computes the shortfall: the price minus inventory.Money, clamped at zero. A second helper sets Button.interactable on an actions entry and dims that entry's label. Both buttons already look up their TextMeshProUGUI with GetComponentInChildren(true), so the helper can do the same lookup.

Button.interactable alone would block the press, but I also dim the label through TMP's alpha. The button graphics are built in code by Hud.cs through MakeButton, and I cannot be sure their colour block gives a visible disabled tint. A label at half opacity makes the state readable either way. The opacity lives in a private const next to the actions field, not in a serialized field. A new serialized field would need wiring in the scene builder, and this change should stay within this file.

I chose the label "Buy - 30 (need 10 more)" over swapping the text for something like "Not enough coins". The price stays where it always was, so a player comparing prices loses nothing. The suffix answers the natural next question. For shop pickups the suffix goes after the CoinText-formatted price, and the shortfall is plain digits. Running the shortfall through Definitions.CoinText might wrap it in whatever markup that helper adds, so I leave it out.

The threshold has to match BuyItem exactly. BuyItem allows the purchase when Money >= Price. The shortfall is therefore Price - Money only when that is positive, and an item whose price equals the player's coins counts as affordable. A free item (price 0) is always affordable. If the two checks disagreed, the button could be enabled while the press fails, or disabled while the press would succeed, and either is worse than today.

Worked example: the player has 50 coins and the shop item costs 30. The shortfall is 0, the label is "Buy - 30" as before, the button is interactable, and the label has full opacity. Now take 20 coins and the same item. Today the label reads "Buy - 30" and a press only logs "Not enough coins!". After the change the label reads "Buy - 30 (need 10 more)", the button is not interactable, and the label is drawn at 0.5 alpha. A shop pickup priced 30 with 20 coins reads "GET - " plus the CoinText form of 30, then " (need 10 more)", and is disabled.

The state must be reset whenever the panel is reused. actions[5] and actions[8] are GameObjects shared across contexts. If a disabled GET button from a shop visit stays disabled, a later floor pickup would be stuck. So ShowPickupInfoBox calls the helper on every run, with affordable set to true unless shop mode finds a shortfall. The floor path through ShowFloorItem always re-enables the button and restores full opacity. ShowInfoBoxShop likewise recomputes the state on every show. Those are the only two places that make either button visible, so no other Show method has to touch interactable.

BuyItem keeps its own Money check and log message. It is public and can be reached through paths other than the button. While the panel is open the player cannot spend coins, and a purchase closes the panel, so a stale enabled state is unlikely. The extra check keeps BuyItem safe anyway. Its comment currently says that with 20 coins "only the log message appears", which describes a press of the button. I reword it to say the button is normally disabled in that case and the log covers direct calls. The comment in ShowFloorItem gains a note that shop false also keeps the button enabled. The summary on the actions array says which of its entries can now be disabled.

I leave the gem offer alone. ShowGemItem receives a cost, but the file has no gem balance to compare against, and the callback decides what the purchase does. Guessing at a gem API would be the wrong move. CancelPurchase stays as it is too. It only removes the buy listener and closes the panel, and the next ShowInfoBoxShop sets the enabled state fresh.

One assumption needs checking. I treat Price and Money as int in the shortfall arithmetic. The existing code compares them directly and passes -invItem.Price to AddMoney, which fits int, but I should confirm it when the code compiles. Callers in Hud.cs wire the buttons to UseItem, DropItem, Pickup, ShowFloorItem and the rest by method group, and none of those signatures change.

Tests should pin down the boundary and the reset. Money equal to the price gives an enabled "Buy - 30" with no suffix. Money one below the price gives "(need 1 more)" and a disabled button. A shop pickup shown disabled and then followed by a floor pickup must leave actions[8] interactable, labelled "GET", at alpha 1. Also check that a press on a disabled buy button neither changes Money nor adds anything to the inventory.

@@ -25,10 +25,16 @@
     /// <summary>
     /// Button objects by index: 0 to 2 form the normal set, 3 shows when storing from the
     /// inventory, 4 shows when viewing an item from storage, 5 and 6 form the buy set, 7 is the
-    /// relabelled callback button, and 8 is the pickup button.
+    /// relabelled callback button, and 8 is the pickup button. Buttons 5 and 8 are disabled and
+    /// dimmed while the player cannot afford the shop item they offer.
     /// </summary>
     [SerializeField]
     private GameObject[] actions;
+    /// <summary>
+    /// Opacity applied to the label of a buy or shop pickup button that the player cannot
+    /// afford, so the disabled state is readable even without a disabled tint on the button.
+    /// </summary>
+    private const float unaffordableLabelAlpha = 0.5f;
     /// <summary>
     /// Parent whose children 0 to 16 are attribute badges that ShowAttributes toggles by index, so
     /// their order in the hierarchy must match that method.
@@ -63,7 +69,13 @@
         // reused for this item.
         actions[5].GetComponent<Button>().onClick.RemoveAllListeners();
         actions[5].GetComponent<Button>().onClick.AddListener(() => { BuyItem(item, invItem); });
-        actions[5].GetComponentInChildren<TextMeshProUGUI>(true).text = "Buy - " + invItem.Price;
+        // The price always stays in the label. When coins are short, the missing amount is added
+        // and the button is disabled, using the same threshold as BuyItem.
+        string buyText = "Buy - " + invItem.Price;
+        int shortfall = CoinShortfall(invItem.Price);
+        if (shortfall > 0) { buyText += " (need " + shortfall + " more)"; }
+        actions[5].GetComponentInChildren<TextMeshProUGUI>(true).text = buyText;
+        SetActionAffordable(5, shortfall <= 0);
 
         GameController.instance.hud.ShowItemInfoBox(true);
     }
@@ -87,7 +99,8 @@
     public void BuyItem(Item item, InventoryItem invItem) {
         // Money is taken only after AddItem succeeds, so a rejected add costs nothing. For
         // example, with 50 coins and a price of 30, the item is added and 20 coins remain. With 20
-        // coins, only the log message appears.
+        // coins the buy button is normally disabled by ShowInfoBoxShop; a direct call still only
+        // gets the log message.
         if (GameController.instance.inventory.Money >= invItem.Price) {
             if (GameController.instance.inventory.AddItem(invItem)) {
                 GameController.instance.inventory.AddMoney(-invItem.Price);
@@ -100,7 +113,7 @@
     public void ShowFloorItem() {
         Player player = GameController.instance.player;
         // Reads the item on the player's own tile. Passing false to ShowPickupInfoBox leaves the
-        // price off the button label.
+        // price off the button label and keeps the button enabled whatever the player's coins.
         Item item = GameController.instance.gridHelper.NodeAtCoordinates(player.currentX, player.currentY).tileObject.GetComponent<Item>();
         ShowPickupInfoBox(item, false);
 
@@ -187,12 +200,22 @@
         // Remembered for Pickup, which acts on the last item shown here.
         pickupItem = item;
         string btnText = "GET";
+        bool affordable = true;
         if (shop) {
             // The price is formatted by Definitions.CoinText and shown only in shop mode; floor
-            // items read just GET.
-            btnText = "GET - " + Definitions.CoinText(item.ActualItem.Price.ToString());
+            // items read just GET. A shop item the player cannot afford also names the missing
+            // coins and disables the button.
+            int price = item.ActualItem.Price;
+            btnText = "GET - " + Definitions.CoinText(price.ToString());
+            int shortfall = CoinShortfall(price);
+            if (shortfall > 0) {
+                btnText += " (need " + shortfall + " more)";
+                affordable = false;
+            }
         }
         actions[8].GetComponentInChildren<TextMeshProUGUI>(true).text = btnText;
+        // Always applied, so a button disabled by an earlier shop item is enabled again here.
+        SetActionAffordable(8, affordable);
 
         GameController.instance.hud.ShowItemInfoBox(true);
     }
@@ -311,6 +334,25 @@
 
     private void ShowShopPickup(bool show) {
         actions[8].SetActive(show);
+    }
+
+    /// <summary>
+    /// Coins still missing to pay the price, or 0 when the player has enough. Matches the
+    /// Money >= Price check in BuyItem, so an exact balance counts as affordable.
+    /// </summary>
+    private int CoinShortfall(int price) {
+        int missing = price - GameController.instance.inventory.Money;
+        return missing > 0 ? missing : 0;
+    }
+
+    /// <summary>
+    /// Enables or disables the button at the given actions index and dims its label when it is
+    /// disabled.
+    /// </summary>
+    private void SetActionAffordable(int index, bool affordable) {
+        actions[index].GetComponent<Button>().interactable = affordable;
+        TextMeshProUGUI label = actions[index].GetComponentInChildren<TextMeshProUGUI>(true);
+        label.alpha = affordable ? 1f : unaffordableLabelAlpha;
     }
 
     public void DropItem() {
